The package model carries download progress only as two raw numbers: the current chunk and the total chunk count. Every view that wants a progress bar or a "37%" label has to divide them itself. That means each view must also guard against a missing total of zero and against a chunk count that runs past the total. The model should offer the download progress as a ready whole percentage from 0 to 100. It should stay current when a package is refreshed from a new read, so bindings update with the other fields.

Today the constructor reads `Chunk` from the progress dictionary's "chunks" entry and `Chunks` from the params dictionary's "chunks" entry. It stores both as they arrive. `Chunks` defaults to 1 in its field initialiser, but the constructor overwrites it with whatever `Value.AsLong` returns. For a package whose params carry no chunk count, that is probably zero. Nothing in the model turns these two numbers into a fraction. A consumer that divides `Chunk` by `Chunks` naively can divide by zero, or show more than 100 percent when the progress count overshoots the total.

I want the percentage computed once, in the model, where the raw values are read. A computed getter over `Chunk` and `Chunks` looks like the smallest option. But every property here writes through `Setter` from ModelHelper, which probably raises a change notification for that one property name. A derived getter would then never be announced when `Chunk` changes during `UpdateFrom`, and a bound progress bar would freeze.

So I store the percentage like any other field. It gets a backing field, a property that writes through `Setter`, a value set in the constructor, and a copy in `UpdateFrom`. This matches how `ProductVersion` is already handled: derived once in the constructor from `Product` and `Version`, then copied across in `UpdateFrom` when it differs.

The arithmetic lives in a small private static helper beside the property, so the constructor stays a flat list of assignments. If either the total or the current count is zero or less, the result is zero, since there is no meaningful progress to report. If the current count is at or above the total, the result is exactly 100. Otherwise it is the current count times 100 over the total, rounded down.

I compute the product in double rather than Int64. This keeps a very large chunk count from overflowing when multiplied by 100. Because the count is strictly below the total on that path, the quotient stays below or at 100, so the clamp still holds. Rounding down means a package shows 100 only when the last chunk is in.

Some examples of what the new property gives:
- `Chunk` 3 of `Chunks` 8 gives 37, where today a view sees only 3 and 8.
- `Chunk` 0 of `Chunks` 8 gives 0.
- `Chunks` 0 gives 0 instead of a division by zero in whatever view tries it.
- `Chunk` 10 of `Chunks` 8 gives 100 rather than 125.
- A negative count from malformed data gives 0.

The raw `Chunk` and `Chunks` values are still stored exactly as before. Nothing that reads them changes.

`UpdateFrom` gains one more compare-and-assign block, placed right after the `Chunks` block so progress fields sit together. The summary there says every field besides the identity is assigned only when it differs. That stays true, and the new block follows the same pattern, so an unchanged percentage never passes through `Setter`. The identity in `GetIdentity` does not include progress, so synced matching is unaffected. `DisplayOrder` and `CompareTo` do not look at chunks either, so sort order stays as it is. StatusModel builds packages through the constructor and reads `DisplayOrder`, `Status` and `Tries`. All of those keep their values, so its counting still gets what it gets today.

The header comment lists what the model builds, and I extend its mention of download progress to say it is also offered as a percentage. The property gets its own summary giving the range and where the value comes from. Its public setter stays plain, like the others, so a caller can still assign any number. The 0 to 100 promise is about what the constructor derives.

A test should pin down the boundaries:
- a zero total and a negative total both give 0;
- equal counts give 100;
- an overshoot gives 100;
- a fractional case such as 3 of 8 gives 37;
- a count one below a large total stays below or at 100.

A second test should build two packages with the same identity but different chunk counts. It should call `UpdateFrom` and check that the percentage follows, and that no notification is raised when the percentage is already equal.

@@ -1,7 +1,8 @@
 /*
  * Builds a view model for one update package from a nested dictionary: release identity, status,
- * download progress and the install outcome, which is flattened into success, failure and detail
- * strings for display. DisplayOrder places each package in a hidden, completed, installing or
+ * download progress, as chunks and as a whole percentage, and the install outcome, which is
+ * flattened into success, failure and detail strings for display. DisplayOrder places each
+ * package in a hidden, completed, installing or
  * queued group, and CompareTo sorts by that value. GetIdentity and UpdateFrom serve the synced
  * collection in StatusModel: a package built fresh on each read can be matched to an existing one
  * by identity, and its changed fields copied over. Every property writes through Setter from
@@ -44,6 +45,9 @@
             this.Stage = (InstallStage)Value.AsLong(Value.Get(progress, "stage"));
             this.Chunk = Value.AsLong(Value.Get(progress, "chunks"));
             this.Chunks = Value.AsLong(Value.Get(packageParams, "chunks"));
+            // The percentage is stored rather than derived in a getter, so it is announced through
+            // Setter whenever UpdateFrom changes it.
+            this.ProgressPercent = ComputeProgressPercent(this.Chunk, this.Chunks);
             this.Error = (PackageError)Value.AsLong(Value.Get(installLog, "error"));
             this.Eligibility = (PackageEligibility)Value.AsLong(Value.Get(package, "eligibility"));
             this.QueuePriority = Value.AsLong(Value.Get(package, "queue_priority"));
@@ -195,6 +199,10 @@
             {
                 this.Chunks = package.Chunks;
             }
+            if (this.ProgressPercent != package.ProgressPercent)
+            {
+                this.ProgressPercent = package.ProgressPercent;
+            }
             if (this.Tries != package.Tries)
             {
                 this.Tries = package.Tries;
@@ -295,6 +303,35 @@
         }
         protected Int64 _Chunks = 1;
 
+        /// <summary>
+        /// Download progress as a whole percentage from 0 to 100, derived from Chunk and Chunks
+        /// when the package is read.
+        /// </summary>
+        public Int64 ProgressPercent
+        {
+            get { return _ProgressPercent; }
+            set { Setter(ref _ProgressPercent, value); }
+        }
+        protected Int64 _ProgressPercent = 0;
+
+        /// <summary>
+        /// Rounds down and clamps to 0..100. A total of zero or less, or no chunks done, gives zero;
+        /// a count at or past the total gives 100. The product is taken in double so a large count
+        /// cannot overflow.
+        /// </summary>
+        private static Int64 ComputeProgressPercent(Int64 chunk, Int64 chunks)
+        {
+            if (chunks <= 0 || chunk <= 0)
+            {
+                return 0;
+            }
+            if (chunk >= chunks)
+            {
+                return 100;
+            }
+            return (Int64)(chunk * 100.0 / chunks);
+        }
+
         public Int64 Tries
         {
             get { return _Tries; }
